LunMapGetIter sends optional elements that carry no value. An empty Tag goes out as an empty tag element, although the documentation says the initial call should not include one. An empty Query array goes out as an empty query, and setting MaxRecordsSpecified while MaxRecords is null sends a nil max-records instead of no limit. A request should contain these three elements only when there is something to send, so that "nothing set" always means the same to the server. What the properties return, and how DesiredAttributes is sent, should stay as they are. The comments should state the rule.

The class describes a request whose optional parts are meant to be absent when the caller has nothing to say. The comments on the fields put this in terms of null: a null limit sends no limit, a null query returns every mapping, and the tag is left null on the first call. For plain nulls that works. The trouble is that null is not the only way to have no value here, and the other ways reach the wire as elements without content.

The clearest case is Tag. The setter stores whatever it gets, and XmlSerializer treats a null string and an empty string differently: null writes nothing, the empty string writes an empty element. The remark on the property says that the initial call should not include this element, so a request with an empty Tag goes against the documented contract. It is also an easy state to reach. PowerShell, for one, turns $null into an empty string when it assigns to a string property, so a script that carefully clears the tag still ends up sending one.

Query has the same shape. A null array is skipped by the serializer, but an array of length zero is written as an empty query element. The remark says the element, if specified, narrows the result to records matching the attributes present. With no entries there are no attributes to match, so the element says nothing and leaves the server to decide what an empty filter means. I don't know what it decides, and the request should not depend on it.

MaxRecords goes wrong by a different route. Its setter keeps MaxRecordsSpecified in step with the value, but the flag is a public field, so anyone can set it alone. If it is true while the limit is null, the serializer is told to write a nullable long that has no value, and it writes a max-records element marked xsi:nil. The field comment promises that null sends no limit, and in this state that promise is not kept.

All three are one fault: the decision to write an element is not tied to whether there is anything to write. XmlSerializer has a convention for exactly this, a public parameterless bool method named ShouldSerialize followed by the property name. I add one for each of the three properties. The limit is written when it is not null, the query when the array is non-null and has at least one entry, and the tag when the string is neither null nor empty.

The class already uses the other convention, the Specified suffix, so I consider extending that to Query and Tag. It would work for those two, but it does not help MaxRecords, where the Specified member is itself what gets out of step. Turning that field into a computed property would cure it, yet it would change a public field into something else for code compiled against it. The serializer honours both conventions together, so a ShouldSerialize method can sit beside the field, and the element is written only when both agree. A caller who clears the flag to hold back a limit keeps that ability.

The other tempting route is to normalise in the setters, storing null when an empty string or empty array arrives. That is shorter, but it changes what the properties hand back: a caller who assigns an empty array and then reads its length would meet a null. The fault lies in what is sent, not in what is stored, so I prefer to settle it at serialization and leave the stored values alone.

To make it concrete, take a request with Tag set to the empty string and MaxRecords set to 100. Today the body contains max-records with 100 and also an empty tag element. With the new rule it contains max-records with 100 and no tag, which is what a null Tag gives. If Tag holds a real value, say "abc", the element is written with "abc" both before and after.

A second example is MaxRecords null with MaxRecordsSpecified set to true and a Query of length zero. Today that produces a nil max-records and an empty query. Under the new rule neither appears, and the request asks for every mapping without a limit, which is what the field comments describe. A Query with one LunMapInfo in it still goes out, whatever that entry contains, because I only look at whether the array has entries. I leave null entries inside an array alone too.

One consequence for paging deserves a plain word. An empty NextTag marks the end of the listing. A loop that ignores this and sends the empty value back will now send no tag, which by the documentation is a first call, so it probably starts over at the first page. Passing null has that effect already, and the class summary tells callers to stop when NextTag comes back empty. I make the summary say outright what happens if they do not.

DesiredAttributes stays out of this. It is an array of the same type, so an empty one is also written as an empty element, but there the meaning is less certain: an empty list of wanted attributes may well be a different request from no list at all. Nothing in the comments here equates the two, so I would rather not collapse them. I make the class remark say that it is left out only when null, so the difference reads as deliberate.

The comments need to follow the behaviour. The notes on the query and tag fields speak only of null and should include the empty case, and the public flag deserves a description, since its interplay with the value is the least obvious part. The useful guidance on Query and Tag also sits on private fields where a caller never meets it, so each property gets a short summary saying what sends nothing.

A test should serialize the request with XmlSerializer and look at which elements are present. It should pin that null and empty give the same output for Tag and for Query, that a null limit is absent even with the flag forced to true, and that a limit of 100 is absent when the flag is cleared afterwards. It should also check that a filled Tag and a Query with one entry are still written, that an empty Tag reads back as empty, and that an empty DesiredAttributes array is still sent.

@@ -10,8 +10,13 @@
 
 	/// <summary>
 	/// Paged query of LUN maps; pass the NextTag from each result as Tag until NextTag comes back
-	/// empty.
+	/// empty. An empty NextTag ends the listing; sent back as Tag it starts the query again.
 	/// </summary>
+	/// <remarks>
+	/// MaxRecords, Query and Tag are optional. Each is left out of the request while it holds no
+	/// value, and an empty Query array or an empty Tag string counts as no value.
+	/// DesiredAttributes is left out only when it is null.
+	/// </remarks>
 	[XmlRoot("lun-map-get-iter")]
 	public class LunMapGetIter : NaApi<LunMapGetIterResult>
 	{
@@ -21,22 +26,27 @@
 		LunMapInfo[] DesiredAttributesField;
 
 		/// <summary>
-		/// Valid from 1 to 2^32-1, for example 100 returns at most 100 records per call; null sends
-		/// no limit and all matching records are returned.
+		/// Valid from 1 to 2^32-1, for example 100 returns at most 100 records per call. Null sends
+		/// no limit, whatever MaxRecordsSpecified says, and all matching records are returned.
 		/// </summary>
 		long? MaxRecordsField;
 		
+		/// <summary>
+		/// Kept in step by the MaxRecords setter. Clearing it afterwards holds back a limit that is
+		/// set; setting it while MaxRecords is null has no effect, as there is no limit to send.
+		/// </summary>
 		[XmlIgnore()]
 		public bool MaxRecordsSpecified;
 
 		/// <summary>
-		/// Filter records; when this is null, every mapping is returned.
+		/// Filter records; when this is null or has no entries, no query is sent and every mapping
+		/// is returned.
 		/// </summary>
 		LunMapInfo[] QueryField;
 
 		/// <summary>
-		/// Leave null on the first call and use only the value taken from the previous result's
-		/// NextTag.
+		/// Leave null or empty on the first call, so that no tag is sent; after that use only the
+		/// value taken from the previous result's NextTag.
 		/// </summary>
 		string TagField;
 		#endregion
@@ -81,6 +91,21 @@
 		}
 
 
+		/// <summary>
+		/// Tells the XML serializer whether there is a limit to write. The serializer checks this
+		/// as well as MaxRecordsSpecified and writes the element only when both are true.
+		/// </summary>
+		/// <returns>false when MaxRecords is null, otherwise true.</returns>
+		public bool ShouldSerializeMaxRecords()
+		{
+			return MaxRecordsField != null;
+		}
+
+
+		/// <summary>
+		/// Filter records. Null or an empty array sends no query, so that every mapping is
+		/// returned.
+		/// </summary>
 		/// <remarks>
 		/// &lt;div&gt;The element, if specified, is used to narrow down the query to only those mapping records that match the attributes present. Queries may specify wildcard matches.&lt;div&gt;
 		/// </remarks>
@@ -99,6 +124,21 @@
 		}
 
 
+		/// <summary>
+		/// Tells the XML serializer whether there is a filter to write. Without this an empty
+		/// array would be sent as an empty query element.
+		/// </summary>
+		/// <returns>true when Query has at least one entry, otherwise false.</returns>
+		public bool ShouldSerializeQuery()
+		{
+			return this.QueryField != null && this.QueryField.Length > 0;
+		}
+
+
+		/// <summary>
+		/// Where to continue, taken from the previous result's NextTag. Null or an empty string
+		/// sends no tag, which makes this the initial call of a query.
+		/// </summary>
 		/// <remarks>
 		/// &lt;div&gt;When 'max-records' is used to specify smaller blocks, the 'tag' element should be used. The initial call should not include this element. Subsequent calls for the same query should return the tag value in the 'next-tag' element of the results element. When 'next-tag' has no value, then there are no more records to fetch.&lt;div&gt;
 		/// </remarks>
@@ -114,6 +154,17 @@
 				this.TagField = value;
 			}
 		}
+
+
+		/// <summary>
+		/// Tells the XML serializer whether there is a tag to write. Without this an empty string
+		/// would be sent as an empty tag element, which the initial call should not include.
+		/// </summary>
+		/// <returns>false when Tag is null or empty, otherwise true.</returns>
+		public bool ShouldSerializeTag()
+		{
+			return !string.IsNullOrEmpty(this.TagField);
+		}
 		#endregion
 	}
 
